Moving changes from one set to another miscounts the room in the target. It ignores the slot kept back for the checksum, so a nearly full target can refuse an ordinary change that the source then forgets. There is also no way to ask beforehand how many changes would fit.

Let callers ask a set how many of its changes another set can take, without altering either, and make moves and their log line use that number. Changes that do not fit must stay in the source, in order. If a non-empty source can move nothing, the move should report failure and leave both sets untouched.

MoveChanges works out the target's free space as MAX_CHANGES_PER_CHANGE_SET minus the target's count, then caps that by its own count. AddChange applies a different rule: an ordinary change is accepted only while the count is below 49, and only a checksum may take the fiftieth slot. The two rules disagree by one exactly when an ordinary change would land in the last slot, and nothing in the move notices. The loop calls AddChange, drops its result and sets _changes[i] to null regardless.

Take a target holding 45 and a source holding 8 ordinary changes. At present the free space is 5 and the smaller of 8 and 5 is 5, so the loop offers five changes. Four go in and bring the target to 49. The fifth meets the check of 49 against 49 and is refused, yet the source treats it as moved. That change is then in neither set's live range, which for persisted player data is a silent loss. With the new count, positions 45 to 48 pass the limit of 49 and position 49 does not, so the answer is 4 and the fifth change becomes the first one left in the source.

Simply subtracting one from the free space is tempting, but it is wrong in the other direction. With the target at 45 and a source of four ordinary changes followed by a checksum, all five fit, because the checksum is entitled to the last slot. A flat limit of 49 would strand it. The answer depends on which change arrives at which position, so the count has to walk the source's changes and ask the limit for each one.

I therefore want the limit in one place, GetMaxChanges, which both AddChange and the count use, so the two cannot drift apart again. It keeps the exact type comparison AddChange has now. CountMovableChanges stops at the first change without a slot instead of skipping it, since a later checksum must not overtake an ordinary change. It is public because merging code has a use for it: the manager compares summed counts of two sets with its own queue limit before merging, and this gives it a precise answer to ask for instead. It is a method and not a property, so that the JSON writer, which probably picks up public properties, has nothing new to serialize.

An honest count makes zero more likely, and zero is dangerous in the present loop. When amountToMove is 0, the shift copies each slot onto itself and then the clearing lines wipe it. That can already happen with a target at 50, and with the new count a target at 49 and an ordinary change in front gets there too. So the move has to stop before the loop when the source has changes and none fits.

For that case I return false. True would tell a merging loop that progress was made when none was, and such a loop could keep trying. An empty source is different: it has nothing to lose, so it passes the guard and carries on as it does now. Whether the manager acts on the return value still has to be checked, but false is already the answer this method gives when it meets a missing raw change, so it is not a new kind of result.

A missing raw change needs some care in the count as well. GetMaxChanges treats null as an ordinary change, so counting does not throw, and the loop's own null check still turns a counted gap into false. The log line keeps its wording, but its amountToMove value becomes the number that will really be offered, where today it is the raw free space before the cap.

Tests should pin the 45 and 8 case, checking that four changes move and four stay in order, and the 45 and 5 case ending in a checksum, where everything moves. A target at 49 with an ordinary change first should give false, with the source's strings still present. I would also check that asking for the count leaves both sets' counts as they were.

@@ -54,17 +54,47 @@
     {
     }
 
+    /// <summary>
+    /// The count a set must be below to accept the given change.
+    /// </summary>
+    static int GetMaxChanges(PersistedDataChangeInfoBase change)
+    {
+        // Ordinary changes stop at 49, leaving slot 49 free for the checksum, while a checksum may
+        // use all 50.
+        var isChecksum = change != null && change.GetType() == typeof(PersistedDataChangeInfoChecksum);
+        return MAX_CHANGES_PER_CHANGE_SET + (isChecksum ? 0 : -1);
+    }
+
+    /// <summary>
+    /// How many of this set's changes, taken in order from the first, the target can accept.
+    /// Neither set is altered.
+    /// </summary>
+    public int CountMovableChanges(PersistedDataChangeSet targetChangeSet)
+    {
+        // Stop at the first change without a slot, so a later checksum never overtakes it.
+        var count = 0;
+        while (count < _numChanges &&
+            targetChangeSet._numChanges + count < GetMaxChanges(_rawChanges[count]))
+        {
+            count++;
+        }
+        return count;
+    }
+
     public bool MoveChanges(PersistedDataChangeSet targetChangeSet)
     {
-        // The move is limited to the target's free space and to this set's count. A target holding
-        // 45 and a source holding 8 moves 5, and the remaining 3 shift down to slots 0-2.
-        var targetChangeSetRemainingCapacity = MAX_CHANGES_PER_CHANGE_SET - targetChangeSet._numChanges;
-        var amountToMove = targetChangeSetRemainingCapacity;
+        // Only changes the target can accept are moved. A target holding 45 and a source holding 8
+        // ordinary changes moves 4, and the remaining 4 shift down to slots 0-3.
+        var amountToMove = CountMovableChanges(targetChangeSet);
 
         ZENLANIX.Debug.Log(string.Format("PersistedDataChangeSet: moving changes to another set. myChangeId({0}) targetChangeId({1}) amountToMove({2}) myCount({3}) targetCount({4})",
             _minChangeId, targetChangeSet._minChangeId, amountToMove, _numChanges, targetChangeSet._numChanges));
         
-        amountToMove = Math.Min(_numChanges, amountToMove);
+        // Nothing fits, so both sets stay as they are. An empty source is not a failure.
+        if (amountToMove == 0 && _numChanges > 0)
+        {
+            return false;
+        }
         
         for (int i = 0; i < _numChanges; i++)
         {
@@ -75,6 +105,7 @@
                 {
                     return false;
                 }
+                // CountMovableChanges applied the same limit, so the target has a slot for this.
                 targetChangeSet.AddChange(_rawChanges[i]);
                 _changes[i] = null;
             }
@@ -85,7 +116,8 @@
                 _changes[j] = _changes[i];
                 _rawChanges[j] = _rawChanges[i];
 
-                // Vacated slots get the base type name and null data.
+                // Vacated slots get the base type name and null data. This relies on amountToMove
+                // being above 0, otherwise j equals i and the change itself would be wiped.
                 _changeTypes[i] = typeof(PersistedDataChangeInfoBase).ToString();
                 _changes[i] = null;
                 _rawChanges[i] = null;
@@ -110,10 +142,8 @@
         }
         
         var changeType = change.GetType();
-        var isChecksum = changeType == typeof(PersistedDataChangeInfoChecksum);
-        // Ordinary changes stop at 49, leaving slot 49 free for the checksum, while a checksum may
-        // use all 50. A full set returns false without storing the change.
-        var maxChanges = MAX_CHANGES_PER_CHANGE_SET + (isChecksum ? 0 : -1);
+        // A set that is full for this kind of change returns false without storing it.
+        var maxChanges = GetMaxChanges(change);
 
         if (_numChanges >= maxChanges)
         {
